The pause screen in the taxi game can only be reached by tapping the on-screen pause object, and every step inside it needs a tap as well. The Escape key, which is also the Android back button, does nothing: it cannot pause the game, back out of the "are you sure" window, or resume. When the phone sends the app to the background, the game keeps running and is still going when the player returns. Escape should pause, step back and resume the same way the buttons do. Going to the background should pause the game whenever pausing is allowed.

Today the pause handling is all mouse-driven. Update refreshes a cached can_pause every fifteenth frame. It then runs five separate blocks that each check Input.GetMouseButtonUp(0), raycast from the main camera, and compare the hit collider with one or more buttons. A click on this object pauses when PAUSE_GAME is 0 and can_pause is 1. SURE_OK loads a menu or quits, depending on quit_real. SURE_CANCEL brings the pause window back. The last block handles MAIN_MENU, QUIT and RESUME. Nothing reads the keyboard, and nothing reacts to the application losing the foreground.

That first gap matters because this is clearly a touch game, given MOBILE_GUI. On Android the back button reaches Unity as KeyCode.Escape, and players expect it to open the pause menu, close a dialog, or go back to play. Backgrounding is worse. When the app returns, timeScale is still 1, so play continues at once with no chance for the player to settle in. Unity tells a MonoBehaviour about this through OnApplicationPause(bool), which this class does not implement.

The pause, resume, cancel and open-confirmation actions are each written inline in exactly one click block. If I handle Escape and backgrounding by copying those bodies again, the same six or seven statements would exist in two or three places. They would drift apart the first time someone changes what pausing hides. So I move each action into its own small private method and call it from the click branch, the Escape branch and the background callback. PauseGame shows PAUSE_WINDOW, sets timeScale to 0 and PAUSE_GAME to 1, and hides WAYPOINTS and MOBILE_GUI. ResumeGame plays CLICK, clears PAUSE_GAME, restores timeScale, hides the pause window and shows the two hidden objects again. OpenConfirm takes the value for quit_real, and CancelConfirm swaps the two windows back.

The old resume branch called WAYPOINTS.SetActive(true) and MOBILE_GUI.SetActive(true) both at the start and at the end. Setting an object active twice in one frame has no extra effect, so ResumeGame does it once at the end. The visible outcome of pressing RESUME stays the same: the click sound, PAUSE_GAME 0, timeScale 1, the pause window hidden and both objects shown. MAIN_MENU still stores 0 and QUIT still stores 1 in quit_real, each with the sound at the same fixed point, before the windows are swapped. I move the explanatory comments that sat on those inline bodies onto the new methods, so they still describe the code next to them.

I also considered merging the five raycast blocks into one. That would be tidier, but it changes the order in which one click is tested against the buttons, and that order is part of the current behaviour. The early returns depend on it: the pause click returns before the SURE_OK blocks can see the same release. I leave the block structure alone and only swap the bodies for calls. Each click still reaches exactly the branch it reaches today.

For Escape I add one check right after the fifteen-frame block, using Input.GetKeyDown(KeyCode.Escape) so that holding the key does not toggle every frame. It walks three states in order. If PAUSE_GAME is 0 and can_pause is 1, it pauses. If PAUSE_GAME is 1 and SURE_WIN.activeSelf is true, the confirmation window is up, so it cancels back to the pause window and leaves time frozen, just like SURE_CANCEL. If PAUSE_GAME is 1 otherwise, the pause window is up, so it resumes. Each branch returns after acting, matching the click blocks, so a mouse release in the same frame cannot act on top of it. If none of the branches applies, for example Escape while can_pause is 0, it falls through and the mouse handling runs as usual.

The check is gated on LOADING being 0. LOADING becomes 1 only when a SURE_OK click has started a menu load and restored timeScale. A later Escape could otherwise run ResumeGame, or even PauseGame again and set timeScale back to 0 after the restore. That restore exists so the new scene does not start frozen, as the comment in that block says.

Reusing can_pause for Escape keeps the existing rule: the game cannot be paused at the station, shop, service, home or client screens. Those screens probably have their own back handling, and Escape there should not open the pause menu over them. Whether any of those scripts also reads Escape while the pause window is open still has to be checked. If one does, it would see the same key press in the same frame.

OnApplicationPause acts only when its argument is true, meaning the app is going away, and only when PAUSE_GAME is 0, can_pause is 1 and LOADING is 0. Then it calls PauseGame. It does nothing on the return call. The player comes back to the pause window with time frozen and resumes on purpose. If the player was already paused, or was on a screen where pausing is blocked, the state is left as it is, and the callback never resumes anything.

One edge case is the cache. can_pause is refreshed only every fifteenth frame, so for up to fourteen frames after entering a shop it can still read 1. A background event in that window would pause over the shop screen. Clicks and Escape share the same window, and the click path already has it today, so I accept it rather than recomputing the flags in the callback. Also, can_pause starts at 0 until the first refresh, so Escape and backgrounding do nothing in the first frames of a scene, exactly as a click does.

Here is one example. Suppose the player drives with PAUSE_GAME 0 and can_pause 1 and presses Escape. Under the present code nothing happens and timeScale stays 1. Under the new code PAUSE_WINDOW shows, timeScale becomes 0, PAUSE_GAME becomes 1, and WAYPOINTS and MOBILE_GUI hide. That is the same state a click on this object produces.

A second example. Suppose the player has paused and tapped MAIN_MENU, so quit_real is 0, SURE_WIN is active and PAUSE_WINDOW is hidden, and then presses Escape. Today nothing happens and the only way back is SURE_CANCEL. With the change, SURE_WIN hides, PAUSE_WINDOW shows, and timeScale stays 0. A second Escape then plays CLICK, sets PAUSE_GAME to 0, sets timeScale to 1 and restores the hidden UI.

PAUSE_GAME stays a public static int with the same meaning, so scripts reading it see 1 exactly while the pause window or its confirmation is up, whatever opened it. The existing click sequence of PAUSE, MAIN_MENU and SURE_OK takes the same branches as before. I update the file header and the doc comments on PAUSE_GAME and can_pause to mention Escape and backgrounding, since they currently say that only clicks and RESUME drive these values.

A test should pin down the Escape cycle: Escape from play pauses, Escape from the confirmation window returns to the pause window with timeScale still 0, and Escape from the pause window resumes with timeScale 1 and PAUSE_GAME 0. It should also check that Escape is ignored while can_pause is 0, and that a simulated OnApplicationPause(true) pauses the game when pausing is allowed and changes nothing when PAUSE_GAME is already 1.

@@ -1,6 +1,9 @@
 /*
- * Pauses the game when this object is clicked, freezing time and hiding the waypoint and mobile
- * GUI, then handles the pause window and the confirmation window through further clicks. Every
+ * Pauses the game when this object is clicked, when Escape (the Android back button) is pressed
+ * and when the application is sent to the background, freezing time and hiding the waypoint and
+ * mobile GUI, then handles the pause window and the confirmation window through further clicks.
+ * Escape also steps back: from the confirmation window to the pause window, and from the pause
+ * window back into the game. Every
  * 15th frame it greys itself out and blocks pausing while shared flags show the player is at a
  * station, shop, service, home or client scene. Confirming with SURE_OK restores time and loads a
  * menu scene, with a full-screen box drawn meanwhile, or quits after QUIT. PAUSE_GAME is static so
@@ -25,11 +28,12 @@
 	public GUISkin main;
 	private int LOADING;
 	/// <summary>
-	/// Set to 1 while the pause window is up, cleared by RESUME and reset to 0 in Start.
+	/// Set to 1 while the pause window is up, cleared by RESUME or Escape and reset to 0 in Start.
 	/// </summary>
 	public static int PAUSE_GAME;
 	/// <summary>
-	/// Cached result of the 15-frame check: 1 lets a click pause the game, 0 blocks it.
+	/// Cached result of the 15-frame check: 1 lets a click, Escape or going to the background
+	/// pause the game, 0 blocks it.
 	/// </summary>
 	private int can_pause;
 	
@@ -49,6 +53,60 @@
 		PAUSE_GAME = 0;
 	}
 	
+	// Opens the pause window and freezes time. Shared by the click on this object, Escape and
+	// the application going to the background, so all three leave the same state behind.
+	void PauseGame()
+	{
+		PAUSE_WINDOW.SetActive (true);
+		// With timeScale at 0, deltaTime-driven logic stops while Update and input keep
+		// running.
+		Time.timeScale = 0;
+		PAUSE_GAME = 1;
+		WAYPOINTS.SetActive (false);
+		MOBILE_GUI.SetActive (false);
+	}
+	
+	// Resume shows the hidden UI again, clears PAUSE_GAME and restores timeScale to 1. Used by
+	// the RESUME button and by Escape from the pause window.
+	void ResumeGame()
+	{
+		AudioSource.PlayClipAtPoint(CLICK, new Vector3(-146f,2f,19f));
+		PAUSE_GAME = 0;
+		Time.timeScale = 1;
+		PAUSE_WINDOW.SetActive (false);
+		WAYPOINTS.SetActive (true);
+		MOBILE_GUI.SetActive (true);
+	}
+	
+	// MAIN_MENU and QUIT both swap the pause window for the confirmation window; QUIT passes 1
+	// for quit_real and MAIN_MENU passes 0. Each button plays CLICK at a fixed world point.
+	void OpenConfirm(int quit)
+	{
+		AudioSource.PlayClipAtPoint(CLICK, new Vector3(-146f,2f,19f));
+		quit_real = quit;
+		SURE_WIN.SetActive (true);
+		PAUSE_WINDOW.SetActive (false);
+	}
+	
+	// Cancel goes back to the pause window and leaves time frozen. Used by SURE_CANCEL and by
+	// Escape from the confirmation window.
+	void CancelConfirm()
+	{
+		PAUSE_WINDOW.SetActive (true);
+		SURE_WIN.SetActive (false);
+	}
+	
+	// Called by Unity when the application goes to the background (paused is true) and when it
+	// returns (paused is false). Pausing on the way out means the player comes back to the pause
+	// window instead of a game that is already running. Nothing is resumed on return.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused & PAUSE_GAME == 0 & can_pause == 1 & LOADING == 0)
+		{
+			PauseGame();
+		}
+	}
+	
 	
 	void Update () 
 	{
@@ -67,6 +125,28 @@
 		}
 		}
 		
+		// Escape (also the Android back button) follows the same path as the buttons: it pauses
+		// when pausing is allowed, steps back from the confirmation window to the pause window,
+		// and resumes from the pause window. Nothing happens once a menu load has started.
+		if (Input.GetKeyDown(KeyCode.Escape) & LOADING == 0)
+		{
+		if(PAUSE_GAME == 0 & can_pause == 1)
+			{
+			PauseGame();
+			return;
+			}
+		if(PAUSE_GAME == 1 & SURE_WIN.activeSelf)
+			{
+			CancelConfirm();
+			return;
+			}
+		if(PAUSE_GAME == 1)
+			{
+			ResumeGame();
+			return;
+			}
+		}
+		
 		if (Input.GetMouseButtonUp(0))
 		{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -76,13 +156,7 @@
 		// blocked; the return ends the frame so later blocks do not act on the same click.
 		if(hit.collider.gameObject == this.gameObject & PAUSE_GAME == 0 & can_pause == 1)
 			{
-			PAUSE_WINDOW.SetActive (true);
-			// With timeScale at 0, deltaTime-driven logic stops while Update and input keep
-			// running.
-			Time.timeScale = 0;
-			PAUSE_GAME = 1;
-			WAYPOINTS.SetActive (false);
-			MOBILE_GUI.SetActive (false);
+			PauseGame();
 			return;
 			}
 		}
@@ -138,54 +212,35 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray,out hit))
 		{
-		// Cancel goes back to the pause window and leaves time frozen.
 		if(hit.collider.gameObject == SURE_CANCEL)
 			{
-			PAUSE_WINDOW.SetActive (true);
-			SURE_WIN.SetActive (false);
-			return;
-			}
-		}
-		}
-		
-		
-		
-		
-		if (Input.GetMouseButtonUp(0))
-		{
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if(Physics.Raycast(ray,out hit))
-			{
-				// MAIN_MENU and QUIT both swap the pause window for the confirmation window; QUIT sets
-				// quit_real and MAIN_MENU clears it. Each button plays CLICK at a fixed world point.
+			CancelConfirm();
+			return;
+			}
+		}
+		}
+		
+		
+		
+		
+		if (Input.GetMouseButtonUp(0))
+		{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray,out hit))
+			{
 				if(hit.collider.gameObject == MAIN_MENU)
 				{
-					AudioSource.PlayClipAtPoint(CLICK, new Vector3(-146f,2f,19f));
-					quit_real = 0;
-					SURE_WIN.SetActive (true);
-					PAUSE_WINDOW.SetActive (false);
+					OpenConfirm(0);
 				}
 				else
 				if(hit.collider.gameObject == QUIT)
 				{
-					AudioSource.PlayClipAtPoint(CLICK, new Vector3(-146f,2f,19f));
-					quit_real = 1;
-					SURE_WIN.SetActive (true);
-					PAUSE_WINDOW.SetActive (false);
+					OpenConfirm(1);
 				}
 				else
 				if(hit.collider.gameObject == RESUME)
 				{
-					// Resume shows the hidden UI again, clears PAUSE_GAME and restores timeScale
-					// to 1.
-					WAYPOINTS.SetActive (true);
-					MOBILE_GUI.SetActive (true);
-					AudioSource.PlayClipAtPoint(CLICK, new Vector3(-146f,2f,19f));
-					PAUSE_GAME = 0;
-					Time.timeScale = 1;
-					PAUSE_WINDOW.SetActive (false);
-					WAYPOINTS.SetActive (true);
-					MOBILE_GUI.SetActive (true);
+					ResumeGame();
 				}
 			}
 		}
